When the game camera is told to look at a position or an object for a while, the view jumps to the new direction in a single frame, and when the time runs out it jumps straight back to following the host. Both cuts are jarring, and very short looks just flicker. The view should turn toward the target smoothly and ease back afterwards, short looks should still turn fully, and the look should end early when the player drags the camera, since it fights the player's input. Callers of the look-at request should not need any change.

The camera follows the host from a distance, yaw and pitch that move toward their destination values each tick. Distance and pitch use Mathf.Lerp and yaw uses Mathf.LerpAngle, with a factor built from deltime and FOLLOW_SPEED. The timed look-at does not work that way. LockFaceToPos stores a position or object, sets the counter period to the requested milliseconds, resets it and unpauses it. While the counter runs, Tick replaces the follow direction with the normalised vector from the camera position to the target. The moment the counter expires it sets pause back to true, and on the next tick the direction is the follow direction again.

That is the cause of the jumps. The direction is either wholly the follow direction or wholly the look-at direction, with nothing in between. A look-at requested with a time in seconds, which is how the world code asks for it, therefore turns the view by whatever angle lies between the two directions within a single frame, and turns it back the same way. If the target is behind the host, that is close to a half turn each way. A short request of a couple of hundred milliseconds produces two such cuts very close together.

There is a second awkwardness. During a look-at, OnCamRotate still moves mDestYaw and mDestPitch, so the camera position swings around the host while the direction stays fixed on the target. The player's drag then seems to do something odd and unrelated. Treating the drag as the player taking back control fits better. Zooming only changes distance, so the look-at stays coherent with it and I leave OnCamZooming alone.

I want to keep the state simple. I add a blend weight, mLookAtWeight, that moves toward 1 while a look-at runs and toward 0 otherwise. I also keep the last good look-at direction in mLookAtDir, with a flag mHasLookAtDir saying whether the current request has produced one yet. Tick computes the follow direction as now, then takes Vector3.Slerp between it and mLookAtDir, eased through Mathf.SmoothStep on the weight. Easing the weight rather than the angle keeps the start and end of the turn gentle. Slerp on unit vectors takes the short way round, which is what a turning head would do.

I considered reusing FOLLOW_SPEED with an exponential Lerp of the direction itself, the way distance and pitch move. That has three drawbacks. It never quite arrives, and it needs the previous frame's final direction as extra state. It would also make the ease-out depend on how far the follow direction has moved meanwhile. A linear weight with a known rate is easier to reason about. With LOOK_AT_BLEND_SPEED at 4 per second, the turn in or out takes a quarter of a second.

Short requests need care. With a fixed rate of 4 per second, a 100 ms look would only get the weight to about 0.4 before it starts falling, and the view would twitch toward the target and back. So when the request starts, LockFaceToPos picks the rate as the larger of LOOK_AT_BLEND_SPEED and 2000 divided by the time in milliseconds. The turn-in then never takes more than half the requested time. A time of 0 would divide by zero, so in that case the rate falls back to LOOK_AT_BLEND_SPEED. What the counter does with a zero period is its own business; most likely it expires on the first tick, and the weight then just falls back from one small step.

Here is one example at a 33 ms tick with a 2000 ms request. The rate stays at 4, so each tick adds 0.132 to the weight. After the first tick the weight is 0.132, and SmoothStep turns that into about 0.048, so the view covers roughly 5 percent of the angle toward the target instead of all of it. The weight reaches 1 on the eighth tick, about 264 ms in. When the counter expires, the weight falls by the same 0.132 per tick and the view is back to plain following eight ticks later. Under the present lines the same request turns fully on the first tick and back fully on the first tick after expiry.

A second example is a 200 ms request. The rate becomes 10 per second, so each 33 ms tick adds 0.33. The weight reaches 0.99 after three ticks and 1 on the fourth, well inside the request, and the fade-out afterwards takes about the same four ticks. Today that request is a cut in and a cut out.

The counter handling moves into a private UpdateLookAt that Tick calls with the camera position. It keeps the old rules. The target is the object's position when an object was given and mLookAtPos otherwise. A target equal to UEGlobal.INVALID_POS, or one practically at the camera position, yields no new direction. The counter is advanced by deltime and paused when IncCounter reports expiry. The difference is that a frame without a valid target no longer means "use the follow direction this frame". The last valid direction stays in mLookAtDir and the weight keeps its course. If a request never produces a valid direction, the flag stays false and the weight only falls. So a request for an invalid position, such as the object variant with a null object, still leaves the view on the host as it does today.

Because UpdateLookAt is only called inside the host branch of Tick, the look-at still only counts down while there is a host. That matches the present lines, where the counter is also advanced only in that branch.

LockFaceToPos resets mHasLookAtDir but not the weight. A new request that comes while an earlier one is still blended in therefore keeps its weight. It switches mLookAtDir to the new target on its first valid tick, which is a direct change of direction between two look-at targets. I accept that for now; chained look-ats with very different targets are probably rare, and the common case of one look-at at a time eases both ways. The old lines behaved the same in that case, so nothing gets worse there.

For ending early, I add a public method that pauses the counter, after which the weight falls and the view eases back. OnCamRotate calls it before applying the drag, so the player's input always wins. Pausing an already paused counter is harmless, so no check is needed. The world code's calls to LockFaceToPos keep their signature and meaning, and the other users read CurOffset, CurPitchDeg and the destination getters, none of which change. The hide check on the host player reads only distance and pitch, so it is unaffected. The class summary and the LockFaceToPos comment both describe the look-at, and I reword them so they still hold.

A test should pin down several things: the weight climbs and falls at the expected rate for a long request; a short request reaches full weight within half its time; a zero time does not divide by zero; an invalid target never turns the view; a drag during a look-at starts the ease-out at once; and with no look-at ever requested, the direction equals the plain follow direction exactly, because the weight stays 0 and the Slerp branch is skipped.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// The game camera: it follows the host at a distance, yaw and pitch that the player drags and
-/// pinches (smoothly toward the destination values), looks at a position or object for a while
-/// when told to, and has a 2D mode looking steeply down.
+/// pinches (smoothly toward the destination values), turns smoothly to look at a position or
+/// object for a while when told to and eases back afterwards, and has a 2D mode looking steeply down.
 /// </summary>
 public class UEGameCamCtrl : UECameraCtrl
 {
@@ -18,6 +18,8 @@
     // Share of the way to the destination values covered per second.
     public const float FOLLOW_SPEED = 8.0f;
     public const float TARGET_HEIGHT = 1.5f;
+    // Share of the turn toward (or back from) a look-at target covered per second.
+    public const float LOOK_AT_BLEND_SPEED = 4.0f;
 
     private float mDestDistance = DEFAULT_DISTANCE;
     private float mDestYaw;
@@ -27,6 +29,11 @@
     private UECounter mCntLookAt = new UECounter();
     private Vector3 mLookAtPos;
     private UEObject mLookAtObj;
+    // 0 = plain following, 1 = fully looking at the target.
+    private float mLookAtWeight;
+    private float mLookAtBlendSpeed = LOOK_AT_BLEND_SPEED;
+    private Vector3 mLookAtDir = Vector3.forward;
+    private bool mHasLookAtDir;
 
     public UEGameCamCtrl()
     {
@@ -64,6 +71,8 @@
 
     public void OnCamRotate(UEMsg msg)
     {
+        // The player taking hold of the camera ends a running look-at.
+        UnlockFace();
         mDestYaw = ClipYawDegree(mDestYaw + msg.param1 * GetDegreePixcelRatioWidth());
         if (!Is2DMode)
         {
@@ -121,15 +130,55 @@
     }
 
     /// <summary>
-    /// Looks at obj, or at pos when obj is null, for time ms.
+    /// Turns to look at obj, or at pos when obj is null, for time ms, easing in at the start
+    /// and back to following the host after it.
     /// </summary>
     public void LockFaceToPos(uint time, Vector3 pos, UEObject obj)
     {
         mLookAtPos = pos;
         mLookAtObj = obj;
+        mHasLookAtDir = false;
+        // Short looks turn in within half their time so they still reach the target.
+        mLookAtBlendSpeed = time > 0 ? Mathf.Max(LOOK_AT_BLEND_SPEED, 2000.0f / time) : LOOK_AT_BLEND_SPEED;
         mCntLookAt.period = time;
         mCntLookAt.Reset();
         mCntLookAt.pause = false;
+    }
+
+    /// <summary>
+    /// Ends a running look-at early; the view eases back to following the host.
+    /// </summary>
+    public void UnlockFace()
+    {
+        mCntLookAt.pause = true;
+    }
+
+    /// <summary>
+    /// Runs the look-at counter, refreshes the direction to the target and moves the blend
+    /// weight toward 1 while a look-at runs and back toward 0 after it.
+    /// </summary>
+    private void UpdateLookAt(uint deltime, Vector3 camPos)
+    {
+        bool active = !mCntLookAt.pause;
+        if (active)
+        {
+            Vector3 look = mLookAtObj != null ? mLookAtObj.GetPos() : mLookAtPos;
+            if (look != UEGlobal.INVALID_POS && (look - camPos).sqrMagnitude > 1e-6f)
+            {
+                mLookAtDir = (look - camPos).normalized;
+                mHasLookAtDir = true;
+            }
+            if (mCntLookAt.IncCounter(deltime))
+            {
+                mCntLookAt.pause = true;
+            }
+        }
+
+        float step = deltime * 0.001f * mLookAtBlendSpeed;
+        if (active && mHasLookAtDir)
+            mLookAtWeight = Mathf.Min(1.0f, mLookAtWeight + step);
+        else
+            mLookAtWeight = Mathf.Max(0.0f, mLookAtWeight - step);
     }
 
     public override void Tick(uint deltime)
@@ -146,17 +195,10 @@
             Quaternion rot = Quaternion.Euler(-CurPitchDeg, mYaw, 0);
             Vector3 dir = rot * Vector3.forward;
             Vector3 pos = focus - dir * CurOffset;
-            if (!mCntLookAt.pause)
+            UpdateLookAt(deltime, pos);
+            if (mLookAtWeight > 0.0f)
             {
-                Vector3 look = mLookAtObj != null ? mLookAtObj.GetPos() : mLookAtPos;
-                if (look != UEGlobal.INVALID_POS && (look - pos).sqrMagnitude > 1e-6f)
-                {
-                    dir = (look - pos).normalized;
-                }
-                if (mCntLookAt.IncCounter(deltime))
-                {
-                    mCntLookAt.pause = true;
-                }
+                dir = Vector3.Slerp(dir, mLookAtDir, Mathf.SmoothStep(0.0f, 1.0f, mLookAtWeight)).normalized;
             }
             SetPos(pos);
             SetDir(dir);
